Every audited repository call in the Nitrous business class repeats the same write, try, catch and finally sequence around its audit entry. The five copies differ only in the call made and the text recorded on success. Any change to how outcomes are audited must be made five times, and a missed copy would leave the audit trail inconsistent. The audit sequence should live in one place, so that each method states only what is specific to it. Public signatures, return values on success and failure, action names, parameters and result texts must all stay as they are.

The class has five methods that talk to the repository with an audit entry around the call: GetDocumentSelectionText, GetRegion, GetRegions, GetDocumentsForCaseDocket and the private Search. Each one builds a LogEntry, calls WriteLogEntry, declares a result variable with a starting value, and then enters a try. On success it sets ActionResult to SUCCESS and fills Result. On an exception it sets ActionResult to ERROR and puts ex.ToString() into ErrorInfo. The finally block calls UpdateLogEntry in both cases.

That sequence is the same in all five places, down to the false passed to both log methods. What really varies is small: the starting value, the repository call, and the string that goes into Result. GetDocumentSelectionText and GetRegions log the returned string itself, GetRegion logs region.ToJson(), GetDocumentsForCaseDocket logs the fixed text "Documents found.", and Search logs a count followed by " nitrous documents found."

The cost is in maintenance. The rule that an entry is written before the call and updated afterwards is a property of the audit trail, not of any one method, yet it is explained in a comment in GetDocumentSelectionText only. Someone who changes the error handling in one method has nothing but discipline to make them repeat it in the other four. The specific lines are also hard to spot among the repeated ones.

I want one private method, RunLogged, that takes the LogEntry and a delegate. It writes the entry, runs the delegate inside a try, records SUCCESS with the text the delegate returns, records ERROR with the exception text if it throws, and updates the entry in a finally. The comment about writing first moves there, since that is where the rule now lives.

The obvious shape would be a generic helper that takes a fallback value and a function returning the result, and hands back one or the other. I decide against it because of a subtle point in the present failure behaviour. Each method returns its local variable after the catch, and that variable holds whatever was last assigned to it. This is the starting value if the repository call threw, but it is the repository's value if something later in the try threw.

Search is where this matters most. After the documents are fetched it may walk them to set InImageViewer, and then it reads docs.Count. If that later work throws, today's code returns docs as it stands at that moment, not a fresh empty NitrousDocuments. A helper that only receives the finished value would swap in the fallback here, which is a different result for the caller.

So the delegate is a Func<string>, and its return value is only the text for log.Result. The result proper stays in a local variable of the calling method, which the lambda captures and assigns. After RunLogged returns, the method returns that variable. This keeps the "last assigned value" rule exactly, without the helper having to know about result types, and one signature serves strings, a NitrousRegion and a NitrousDocuments alike.

GetRegion shows the same rule on a smaller scale. Suppose the repository returns a region and ToJson throws on it. Today region already holds the repository's object, the entry ends as ERROR, and that object is returned. In the new form the lambda assigns region first and then evaluates region.ToJson() as its return value, so the exception leaves region assigned, RunLogged records ERROR, and the caller receives the same object.

A plain success looks like this. GetDocumentSelectionText(15, 150), which an existing test expects to give "ORDER GRANTING MOTION", today stores that text in docReg, sets ActionResult to SUCCESS and Result to the same text, and returns it. Under the new lines the lambda assigns docReg and returns it, RunLogged puts it into Result and sets SUCCESS, and the method returns docReg. The entry and the return value are identical.

For a failure, take GetDocumentsForCaseDocket with a repository call that throws. Today docs stays null, the entry gets ERROR and the exception text, and null is returned; the image controller passes this method's result straight on. With RunLogged the assignment in the lambda never happens, so docs is still null and null is returned. The null start is deliberate enough to carry its own comment, so I leave it alone and do not align it with string.Empty.

WriteLogEntry sits outside the try today, so an exception from it reaches the caller. I keep it outside the try in RunLogged for the same reason. One small ordering change follows: the starting value is now created just before the entry is written instead of just after. For string.Empty and null that means nothing, and for new NitrousRegion() and new NitrousDocuments() it would matter only if constructing them had side effects, which is improbable.

One detail in the stored error entries does shift. ErrorInfo holds ex.ToString(), which includes the stack trace, and the trace now passes through a lambda and RunLogged instead of ending directly in the public method. The exception type and message are unaffected, and the Action value still identifies the operation. I accept this, because a trace names internal frames and any refactoring of this kind alters them.

In Search the statements between the opening of the try and the success lines can stay as they are, because the lambda body sits at the same indentation. One comment there needs care: it says that a null words throws inside the try. The try is no longer in that method, so the comment should name RunLogged. The fact itself holds, since words.Split still runs within the guarded call and the empty docs is still what comes back.

The existing selection-text test covers one success path. Beyond it, a test should use an INitrous that throws and pin the failure values: an empty string from GetDocumentSelectionText and GetRegions, null from GetDocumentsForCaseDocket, and a non-null NitrousRegion and NitrousDocuments from the other two. A log double should confirm one write before the call and one update after it, with ERROR set. The most valuable case is a failure after assignment, such as a region whose serialisation throws, because that is what a careless version of this refactoring would break.

@@ -32,28 +32,13 @@
             LogEntry log = new LogEntry { Action = "LOAD NITROUS DOCUMENT SELECTION TEXT" };
             log.AddParam("DocumentID", documentID);
             log.AddParam("DocumentRecognitionID", documentRecognitionID);
-            // The entry is written before the call so a record exists even if the call fails; the
-            // finally block later updates this same entry with the outcome.
-            WriteLogEntry(log, false);
             string docReg = string.Empty;
-            try
+            RunLogged(log, () =>
             {
                 docReg = BaseBussinessHelper.Execute(_nitrousRep, x => x.GetDocumentSelectionText(documentID, documentRecognitionID));
-                log.ActionResult = "SUCCESS";
-                log.Result = docReg;
                 return docReg;
-            }
-            catch (Exception ex)
-            {
-                log.ActionResult = "ERROR";
-                log.ErrorInfo = ex.ToString();
-            }
-            finally
-            {
-                UpdateLogEntry(log, false);
-            }
-            // Reached only after an exception, when docReg is still the empty string it started
-            // as.
+            });
+            // After an exception docReg is still the empty string it started as.
             return docReg;
         }
 
@@ -66,24 +51,12 @@
         {
             LogEntry log = new LogEntry { Action = "LOAD NITROUS REGION" };
             log.AddParam("DocumentRecognitionID", dr);
-            WriteLogEntry(log, false);
             NitrousRegion region = new NitrousRegion();
-            try
+            RunLogged(log, () =>
             {
                 region = BaseBussinessHelper.Execute(_nitrousRep, x => x.GetRegion(dr));
-                log.ActionResult = "SUCCESS";
-                log.Result = region.ToJson();
-                return region;
-            }
-            catch (Exception ex)
-            {
-                log.ActionResult = "ERROR";
-                log.ErrorInfo = ex.ToString();
-            }
-            finally
-            {
-                UpdateLogEntry(log, false);
-            }
+                return region.ToJson();
+            });
             return region;
         }
 
@@ -91,24 +64,12 @@
         {
             LogEntry log = new LogEntry { Action = "LOAD ARTIFACT REGIONS" };
             log.AddParam("Artifact.Id", did);
-            WriteLogEntry(log, false);
             string regions = string.Empty;
-            try
+            RunLogged(log, () =>
             {
                 regions = BaseBussinessHelper.Execute(_nitrousRep, x => x.GetRegions(did, searchWordId));
-                log.ActionResult = "SUCCESS";
-                log.Result = regions;
                 return regions;
-            }
-            catch (Exception ex)
-            {
-                log.ActionResult = "ERROR";
-                log.ErrorInfo = ex.ToString();
-            }
-            finally
-            {
-                UpdateLogEntry(log, false);
-            }
+            });
             return regions;
         }
 
@@ -127,24 +88,12 @@
             // Logs no parameters. On failure it returns null, not the empty string the other
             // string methods return.
             LogEntry log = new LogEntry { Action = "Get Documents for Case Docket" };
-            WriteLogEntry(log, false);
             string docs = null;
-            try
+            RunLogged(log, () =>
             {
                 docs = BaseBussinessHelper.Execute(_nitrousRep, x => x.GetDocumentsForCaseDocket( artifactId, caseDocketId, previousId, nextId, wordId));
-                log.ActionResult = "SUCCESS";
-                log.Result = "Documents found.";
-                return docs;
-            }
-            catch (Exception ex)
-            {
-                log.ActionResult = "ERROR";
-                log.ErrorInfo = ex.ToString();
-            }
-            finally
-            {
-                UpdateLogEntry(log, false);
-            }
+                return "Documents found.";
+            });
             return docs;
         }
 
@@ -164,15 +113,14 @@
             caseIds.ForEach((cid) => log.AddParam("CaseID", cid));
             log.AddParam("JudgeID", judgeId);
             log.AddParam("DocketDescription", docketDescription);
-            WriteLogEntry(log, false);
             NitrousDocuments docs = new NitrousDocuments();
-            try
+            RunLogged(log, () =>
             {
                 // Strips every character that is not a letter, digit, whitespace or colon,
                 // including any double quotes the caller typed.
                 var ignoreregex = new Regex(@"[^0-9a-zA-Z\d\s:]");
                 // Splits on single spaces and drops empty entries. A null words throws here,
-                // inside the try, so it is logged as an error and the empty docs is returned.
+                // inside RunLogged, so it is logged as an error and the empty docs is returned.
                 IEnumerable<string> wordarr = words.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(x => ignoreregex.Replace(x, ""));
                 // Example: motion to dismiss gives "motion" AND "to" AND "dismiss", with
@@ -196,9 +144,26 @@
                         item.InImageViewer = imageViewerIds.Any(x => x.Value == item.CaseDocketID && x.Key == item.DocumentID);
                     }
                 }
+                return docs.Count.ToString() + " nitrous documents found.";
+            });
+            return docs;
+        }
+
+        /// <summary>
+        /// Runs one repository call with its audit entry around it. The call assigns its result to
+        /// a variable of the calling method and returns the text for log.Result. Exceptions from
+        /// the call are logged, not rethrown, so after a failure that variable holds whatever was
+        /// last assigned to it.
+        /// </summary>
+        private void RunLogged(LogEntry log, Func<string> call)
+        {
+            // The entry is written before the call so a record exists even if the call fails; the
+            // finally block later updates this same entry with the outcome.
+            WriteLogEntry(log, false);
+            try
+            {
+                log.Result = call();
                 log.ActionResult = "SUCCESS";
-                log.Result = docs.Count.ToString() + " nitrous documents found.";
-                return docs;
             }
             catch (Exception ex)
             {
@@ -209,7 +174,6 @@
             {
                 UpdateLogEntry(log, false);
             }
-            return docs;
         }
     }
 }
